The rule for when a step counts as finished is written separately in several places. `CompletedSteps`, the `Steps` views and the fraction computation in `Apply` each repeat the literal 1.0, and the 0.999 cap for partial work sits inline in `Apply`. If one copy changes, the completed count and the step list could disagree. Keep that rule in a single place, and keep the behaviour exactly as it is.

`OperationWorkProgress` treats a step as completed only when its fraction is exactly 1.0. Partial work is capped at 0.999, so only an explicit `StepCompleted` report can reach 1.0. That contract is spread across three spots. `CompletedSteps` compares `value == 1.0`. The long lambda in `Steps` compares `pair.Value == 1.0` while also building the label and looking up the elapsed time. `Apply` contains a nested conditional with the literals 1.0 and 0.999 plus the explanatory comment. Nothing ties these together. Someone could change the cap or the completion value in `Apply` and forget the two comparisons. The launcher would then show a step as done in the list but not in the count, or the reverse.

I want two named constants: one for the completed fraction and one for the partial cap. Around them go three small private helpers. `IsCompleted` is the single completion test. `ToView` builds an `OperationStepView` from an id and a fraction. `StepFraction` turns a report into a raw fraction. `CompletedSteps` then passes `IsCompleted` as a method group. `Steps` becomes a one-line select over `ToView`. `Apply` shrinks to a `Math.Max` over `StepFraction(progress)`. The comment about the cap and the zero fallback moves with the computation into the helper's summary, so it stays true. I considered an inline local function inside `Apply`. That would leave `CompletedSteps` and `Steps` still repeating the comparison, so the members next to the properties are the better home. I leave the overall 99.9 ceiling alone, because it is a separate rule about the percentage, not about steps.

Nothing public changes. `TotalSteps`, `CompletedSteps`, `Percent`, `Steps` and `Apply` keep their signatures. The nested reporter in the runtime still feeds `Apply` and reads `Percent`, and the launcher still constructs the class with no arguments. `ToView` uses the same conditional on `elapsed.TryGetValue`, so steps without a measured time still get a null `ElapsedMilliseconds`. `StepFraction` keeps the exact order of checks. `StepCompleted` wins first. Then a positive `WorkTotal` gives a clamped ratio capped at the partial cap. Otherwise the result is 0.0, which the existing `Math.Max` keeps from lowering an earlier fraction.

Take a planned step "extract" reported with `WorkCompleted` 1000 of `WorkTotal` 1000 and no `StepCompleted`. Today that yields 0.999, the step is not counted as completed, and its view has `Completed` false. After the refactor, `StepFraction` returns the same 0.999 and `IsCompleted` rejects it in both places. A second report for that step with `StepCompleted` true gives 1.0 in both versions. Paired with another planned step at 500 of 1000, this gives a `Percent` of 75, as the existing comment shows.

A test should pin three things. A full-work report without `StepCompleted` stays uncompleted in both `CompletedSteps` and `Steps`. An explicit completion counts in both. A report with zero or missing `WorkTotal` never lowers a step's earlier fraction. These cover exactly the paths that the shared helper now serves.

@@ -46,12 +46,29 @@
     /// </summary>
     private double highWater;
 
+    private const double CompletedFraction = 1.0;
+    private const double PartialFractionCap = 0.999;
+
     public int TotalSteps => fractions.Count;
-    public int CompletedSteps => fractions.Values.Count(value => value == 1.0);
+    public int CompletedSteps => fractions.Values.Count(IsCompleted);
     public double? Percent { get; private set; }
 
-    public IReadOnlyList<OperationStepView> Steps => fractions.Select(pair =>
-        new OperationStepView(pair.Key, StepLabel(pair.Key), pair.Value, pair.Value == 1.0, elapsed.TryGetValue(pair.Key, out var milliseconds) ? milliseconds : null)).ToArray();
+    public IReadOnlyList<OperationStepView> Steps => fractions.Select(pair => ToView(pair.Key, pair.Value)).ToArray();
+
+    private static bool IsCompleted(double fraction) => fraction == CompletedFraction;
+
+    private OperationStepView ToView(string id, double fraction) =>
+        new OperationStepView(id, StepLabel(id), fraction, IsCompleted(fraction),
+            elapsed.TryGetValue(id, out var milliseconds) ? milliseconds : null);
+
+    /// <summary>
+    /// Partial work is capped at PartialFractionCap, so only StepCompleted reaches
+    /// CompletedFraction. Without a positive WorkTotal the step counts as 0.
+    /// </summary>
+    private static double StepFraction(OperationProgress progress) => progress.StepCompleted ? CompletedFraction
+        : progress.WorkTotal is > 0
+        ? Math.Min(PartialFractionCap, Math.Clamp((progress.WorkCompleted ?? 0) / (double)progress.WorkTotal.Value, 0.0, 1.0))
+        : 0.0;
 
     /// <summary>
     /// Uses the segment after the last dot, so "base.download" gets the download label. Unknown
@@ -91,13 +108,7 @@
             return;
         }
 
-        // Partial work is capped at 0.999, so only StepCompleted reaches 1.0. Without a positive
-        // WorkTotal the step counts as 0.
-        var stepFraction = progress.StepCompleted ? 1.0
-            : progress.WorkTotal is > 0
-            ? Math.Min(0.999, Math.Clamp((progress.WorkCompleted ?? 0) / (double)progress.WorkTotal.Value, 0.0, 1.0))
-            : 0.0;
-        fractions[progress.StepId] = Math.Max(fractions[progress.StepId], stepFraction);
+        fractions[progress.StepId] = Math.Max(fractions[progress.StepId], StepFraction(progress));
         if (progress.StepElapsedMilliseconds is { } measuredMilliseconds)
         {
             elapsed[progress.StepId] = measuredMilliseconds;
